Consumers of a color-map result usually want a single row (one sweep) or a single column (the history of one bin). Today the matrix interface only offers the whole flat array or one element at a time. Callers have to copy out the entire matrix and work out indexes from a layout that is never documented, or write their own loops over `GetElement`. Every consumer should be able to copy out one row or one column, with a clear error for an invalid index and a way to reuse a buffer. The interface documentation should also state the valid index ranges.

The interface describes a row-by-column matrix of ushort values behind a color-map result. For reading, it offers `GetValue()`, which returns the whole matrix as a flat array. There is also `GetValue(ref ushort[])`, the allocation-avoiding variant, and the two reference getters, which expose the flat array itself. The only finer-grained access is `GetElement(int row, int column)`. Nothing in the documentation says how rows and columns are laid out in the flat array. Nothing states which row and column values are valid either.

A color map is read row by row or column by column far more often than element by element. A display wants the newest sweep, which is one row. A marker or a history plot wants one bin over time, which is one column. With the present members, a consumer has two choices. It can pull the whole matrix and compute offsets from a layout it has to guess. Or it can write its own nested loop over `GetElement` with its own bounds checks. Both get repeated at every call site, and the first relies on a layout the contract never promises.

I want row and column extraction to be part of what every `ITwoDMatrixResult` offers. One option is to add members to the interface itself. That would break `TwoDMatrixResultCell`, which implements the interface, and anything else that implements it or its derived `IDPSABitmapResult`. Default interface implementations would avoid the break, but I cannot count on the target runtime supporting them. A static class of extension methods in the same namespace adds the operations without touching the contract. It compiles against every existing implementer, and an implementer that later defines its own `GetRow` or `GetColumn` instance method will take precedence only for calls made through the implementing type, not through `ITwoDMatrixResult`.

The helpers go through `GetDimensions` and `GetElement` only. The other route the code suggests is to hold `GetLock()` and index into `GetReferenceToValue()` or `GetReadOnlyReferenceToValue()`. That would make the copy consistent, but it has two problems. It would tie the helpers to a row-major layout that the interface never states. It could also deadlock if the lock is not reentrant and the implementation's own methods take it, which still has to be checked in the server cell. Reading element by element through `GetElement` is layout-independent and needs no knowledge of the lock. The cost is that a copy taken while a producer writes may mix old and new values. I document that on the helper class and point callers to `GetValue` when they need one consistent snapshot.

Each direction gets two overloads, following the interface's own `GetValue()` / `GetValue(ref)` pattern. The plain one returns a new array. The ref one fills a caller-supplied buffer and reallocates only when the buffer is null or its length differs from the current column count (for rows) or row count (for columns). The allocating overload just delegates to the ref overload with a null buffer, so there is one body per direction. A display that repaints the newest sweep many times a second can then reuse a single buffer.

Index validation happens before any element is read. After `GetDimensions`, a row outside [0, rowCount) or a column outside [0, columnCount) throws `ArgumentOutOfRangeException`. The exception names the parameter and carries the offending value. What `GetElement` does on a bad index is up to the implementation, and the helpers should not depend on it. A matrix whose dimensions were never set probably reports zero rows and columns. In that case every index is rejected, which is the right answer. A matrix with rows but zero columns returns an empty array for any valid row.

Some examples. Take a matrix set to 3 rows by 4 columns. Today, a caller after row 1 gets a 12-element array from `GetValue()` and has to pick four entries by a guessed offset. With the helpers, `GetRow(1)` returns four values: `GetElement(1,0)` through `GetElement(1,3)`. `GetColumn(2)` returns three values: `GetElement(0,2)`, `GetElement(1,2)` and `GetElement(2,2)`. `GetRow(3)` throws, because 3 is not less than the row count of 3. Suppose a caller keeps a 4-element buffer and the matrix is then re-dimensioned to 5 columns. The next `GetRow(0, ref buffer)` replaces the buffer with a new 5-element array. While the width stays at 4, the same array is filled in place.

The documentation needs to follow. The interface summary should mention that whole rows and columns can be copied out and where the helpers live. The `GetDimensions` summary should say that the reported counts bound the indexes used by `GetElement`, `SetElement` and the helpers. The `GetElement` summary should state the valid ranges. The two `GetValue` summaries should say they return every element and point readers who want one row or column to the helpers. None of these statements promise a layout or an out-of-range behaviour that the interface does not already define.

No new import is needed. `System` is already imported and supplies `ArgumentOutOfRangeException`. I declare the `out` variables separately rather than inline, so the helpers do not depend on a newer language version than the rest of the code probably uses. Indentation, brace placement and the triple-slash summaries follow the existing file.

Nothing existing changes behaviour. The interface keeps exactly its current members and signatures. `TwoDMatrixResultCell` and `IDPSABitmapResult` compile as they do today. Calls to `GetValue`, `GetElement` and the rest return what they return now. The only new surface is the static helper class.

A test should pin down several things using a matrix filled with distinct values, for example 3 by 4 with each element set to row times ten plus column:
- `GetRow` returns the values for every column of the requested row in column order.
- `GetColumn` returns the values for every row in row order.
- Negative indexes and indexes equal to the count throw `ArgumentOutOfRangeException`.
- The ref overloads reuse a buffer of the right length, which the test can check by reference equality.
- The ref overloads replace a null buffer or one of the wrong length.
- After `SetDimensions` changes the size, the helpers follow the new counts.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Row-by-column matrix of ushort elements backing a color-map result. When the dimensions
-    /// change, the elements are reset to 0xFFFF.
+    /// change, the elements are reset to 0xFFFF. Whole rows or columns can be copied out with the
+    /// helpers in <see cref="TwoDMatrixResultExtensions"/>.
     /// </summary>
     public interface ITwoDMatrixResult : IResult
     {
@@ -18,7 +19,8 @@
         SetVal SetDimensions(int rowCount, int columnCount);
 
         /// <summary>
-        /// Gets the dimensions of a single waveform container.
+        /// Gets the dimensions of a single waveform container.  The counts returned bound the row and column
+        /// indexes accepted by GetElement, SetElement and the row/column helpers in TwoDMatrixResultExtensions.
         /// </summary>
         void GetDimensions(out int rowCount, out int columnCount);
 
@@ -37,17 +39,21 @@
         SetVal SetElement(int row, int column, ushort val);
 
         /// <summary>
-        /// Gets the value in the waveform container.
+        /// Gets the value in the waveform container.  This returns every element; to copy a single row or
+        /// column, use GetRow or GetColumn from TwoDMatrixResultExtensions.
         /// </summary>
         ushort[] GetValue();
 
         /// <summary>
         /// Gets the value in the waveform container.  This avoids an extra allocation and garbage collection .
+        /// Like GetValue(), this returns every element; the row/column helpers offer the same buffer reuse.
         /// </summary>
         void GetValue(ref ushort[] val);
 
         /// <summary>
-        /// Gets the value in the waveform container in the specified row and column.
+        /// Gets the value in the waveform container in the specified row and column.  The row must be at least 0
+        /// and less than the row count, and the column at least 0 and less than the column count, as reported
+        /// by GetDimensions.
         /// </summary>
         ushort GetElement(int row, int column);
 
@@ -103,4 +109,68 @@
         /// </summary>
         event EventHandler Recalled;
     }
+
+    /// <summary>
+    /// Row and column helpers for <see cref="ITwoDMatrixResult"/>. Elements are read one at a time through
+    /// GetElement, so a row or column copied while a producer is writing may mix old and new values; use
+    /// GetValue when a consistent snapshot of the whole matrix is needed.
+    /// </summary>
+    public static class TwoDMatrixResultExtensions
+    {
+        /// <summary>
+        /// Copies the elements of the specified row, one per column, into a new array.
+        /// </summary>
+        public static ushort[] GetRow(this ITwoDMatrixResult result, int row)
+        {
+            ushort[] val = null;
+            GetRow(result, row, ref val);
+            return val;
+        }
+
+        /// <summary>
+        /// Copies the elements of the specified row into val, one per column.  val is reallocated only when it
+        /// is null or its length does not equal the current column count.
+        /// </summary>
+        public static void GetRow(this ITwoDMatrixResult result, int row, ref ushort[] val)
+        {
+            int rowCount;
+            int columnCount;
+            result.GetDimensions(out rowCount, out columnCount);
+            if (row < 0 || row >= rowCount)
+                throw new ArgumentOutOfRangeException("row", row, "Row must be at least 0 and less than the row count.");
+
+            if (val == null || val.Length != columnCount)
+                val = new ushort[columnCount];
+            for (int column = 0; column < columnCount; column++)
+                val[column] = result.GetElement(row, column);
+        }
+
+        /// <summary>
+        /// Copies the elements of the specified column, one per row, into a new array.
+        /// </summary>
+        public static ushort[] GetColumn(this ITwoDMatrixResult result, int column)
+        {
+            ushort[] val = null;
+            GetColumn(result, column, ref val);
+            return val;
+        }
+
+        /// <summary>
+        /// Copies the elements of the specified column into val, one per row.  val is reallocated only when it
+        /// is null or its length does not equal the current row count.
+        /// </summary>
+        public static void GetColumn(this ITwoDMatrixResult result, int column, ref ushort[] val)
+        {
+            int rowCount;
+            int columnCount;
+            result.GetDimensions(out rowCount, out columnCount);
+            if (column < 0 || column >= columnCount)
+                throw new ArgumentOutOfRangeException("column", column, "Column must be at least 0 and less than the column count.");
+
+            if (val == null || val.Length != rowCount)
+                val = new ushort[rowCount];
+            for (int row = 0; row < rowCount; row++)
+                val[row] = result.GetElement(row, column);
+        }
+    }
 }
